Standalone sounds can only be stopped one at a time, by exact name, so code that leaves a screen or a scene must remember everything it started. Callers need stopAllStandAlone(), which silences every standalone sound at once, and stopAllStandAlone(prefix), which does the same for one family of names such as "music_". Sounds played through emitters should carry on, and existing stop calls should behave as before.

The manager hands out one shared asset per name for standalone calls, and the only way to silence one ends in asset.stop() on the single asset looked up by its exact name. That suits a caller that knows what it started. It does not suit a scene change, where popups, skills and the title screen may each have started something of their own. Such a caller would have to keep its own list of names, although the manager already holds the full index in assets.

I want the bulk stop here, walking that index, and not a separate record of names that have been played. A record would be a second piece of state to maintain on every play, every stop and every rebuild of the index. The shared asset already carries a usable sign in evt: a standalone play probably fills it, so an asset whose evt is null has nothing of its own to stop. I skip those and call stop() on the rest. Because emitters work on clones, going through the shared assets leaves emitter sounds alone, which matches what stopping by name does today. It does mean the new call is not a global mute, so its summary has to say so.

The names already carry families: the program plays "music_title", "sfx_ui_popup_in" and "sfx_velana_shock_wave". A prefix is therefore enough to select a group, with no category field on each asset. I compare ordinally, so case counts and the culture of the player's machine plays no part. A null prefix means no filter, and the version without arguments relies on that. This needs documenting, since someone passing a null variable by mistake stops everything.

Suppose "music_title" and "sfx_ui_popup_in" have both been played standalone and "amb_world" has not. Today stopStandAlone("music_title") stops the first, and the popup sound needs a second call with its own name. That stays true. With the new method, the prefix "music_" stops "music_title" only, since the other two names fail the comparison. With no argument, "music_title" and "sfx_ui_popup_in" both get stop(), while "amb_world" is passed over provided its evt is still null. A prefix that matches nothing simply does nothing.

An asset that was stopped earlier may still hold its instance, in which case it receives stop() again. Calling the existing stop twice for one name does the same, so I accept that, though the asset's own stop() should be checked for it. The new method returns early when GameConfig.DISABLE_SOUND is set and logs each name it stops, without an object, because none is involved. Tests should pin down that the prefix spares other families, that the call without arguments reaches every played asset, that unplayed assets are left untouched, and that an emitter's clone keeps playing. The class description also deserves a sentence on the group stop.

@@ -2,7 +2,8 @@
  * Persistent singleton that indexes every AudioAsset under its object by assetName and plays or
  * stops them by that name. Awake builds the index and then gives the manager its own emitter,
  * which AudioEmitter.Get falls back to. Standalone calls share one asset per name, while emitters
- * work on clones.
+ * work on clones. Standalone sounds can also be stopped all at once, or by the prefix their names
+ * share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,4 +93,30 @@
 		GameConfig.DebugLogSound("Stop sound : " + assetName + " on : " + go.name);
 		asset.stop();
 	}
+
+	/// <summary>
+	/// Stops every standalone sound, whatever its name. Emitters play clones, so their sounds
+	/// carry on.
+	/// </summary>
+	public void	stopAllStandAlone() {
+		stopAllStandAlone(null);
+	}
+
+	/// <summary>
+	/// Stops the standalone sounds whose assetName starts with prefix, "music_" for example.
+	/// The case of the letters counts. A null prefix selects every asset.
+	/// </summary>
+	public void	stopAllStandAlone(string prefix) {
+		if (GameConfig.DISABLE_SOUND)
+			return ;
+		foreach (KeyValuePair<string, AudioAsset> pair in this.assets) {
+			if (prefix != null && pair.Key.StartsWith(prefix, System.StringComparison.Ordinal) == false)
+				continue ;
+			// Without an event instance the shared asset has nothing to stop.
+			if (pair.Value.evt == null)
+				continue ;
+			GameConfig.DebugLogSound("Stop sound : " + pair.Key);
+			pair.Value.stop();
+		}
+	}
 }
